The follow-me, connection and sub-ring palette colours each come at a transparency fixed here. The follow-me black and the sub-ring palette are handed out as shared, frozen brushes, so a view that wants them fainter cannot adjust what it receives and has to rebuild the colour itself. Let callers choose the alpha, 0 to 255, when asking for the follow-me ellipse, edge and label colours, the connection colour and the sub-ring palette, with the RGB values still kept in this class. Brushes requested this way should be separate, changeable instances. Existing calls must keep returning exactly what they return today.

The class is the one place that knows the RGB values for these elements, but it ties each value to a single alpha. The connection blue exists twice, once at 0xFF and once at 0x64, and the follow-me blue exists twice as well, at 0x80 for the edge and 0xC8 for the label. A view that needs a third strength has no way to ask for it. It can only copy the RGB numbers, which defeats the purpose of keeping them here.

For the brushes built on each call there is a workaround: the caller gets its own SolidColorBrush and can set its Color or Opacity. FollowMeBrush and SubRingBrushes do not even allow that. They return members of Brushes, which WPF shares and freezes, so assigning Opacity on one throws an InvalidOperationException. A caller has to clone the brush or build a new one from its colour. That is the sharpest part of the gap, and it is why the palette and the ellipse belong in this change alongside the blues.

I add overloads that take a byte alpha: FollowMeBrush, SubRingBrushes, ConnectionLayerBrush, FollowMeEdgeBrush and FollowMeLabelBrush. A byte is what Color.FromArgb already takes as its first argument, and it makes out-of-range values impossible without any checking. A double opacity from 0 to 1 would read well in WPF terms, but this class expresses transparency as an alpha byte throughout, and a second scale would force rounding to reproduce 0x64 or 0xC8.

I choose overloads over an optional parameter on the existing methods. An optional parameter changes the signature, which breaks assemblies compiled against the parameterless form and any place that passes the method as a delegate. For FollowMeBrush and SubRingBrushes a default would also blur a real difference, because the parameterless call returns shared frozen brushes while the alpha call must return fresh ones. With overloads that distinction stays visible in the signatures and in the comments.

For the connection colour I put the overload on ConnectionLayerBrush, not on ConnectionTransparentLayerBrush. Asking for a "transparent" brush at 255 would be a contradiction, while the plain name fits any strength. ConnectionTransparentLayerBrush then becomes a call to it with 0x64, so the result is still ARGB 64 0D 7C B5 on a new instance, as the hit box stroke that uses it expects. The opaque parameterless method goes through the same overload with 0xFF and still gives FF 0D 7C B5.

The two follow-me blues get the same treatment. FollowMeEdgeBrush() passes 0x80 and FollowMeLabelBrush() passes 0xC8, so today's values hold. For the same alpha the edge and label overloads return equal colours, and I accept that small duplication. The class already names them by the element they paint, and a caller drawing a label should not have to ask for an edge brush to get the right blue. It also leaves room for the two to diverge later. The existing comment that they share their RGB and differ only in alpha describes the parameterless pair and stays correct.

The palette overload walks the list from SubRingBrushes() and copies each colour's R, G and B into a new brush with the requested alpha. Deriving it from the existing list, not from a second table, keeps the colours, the order and the count identical by construction. That matters because callers choose an entry by position, and one compares the palette's Count with a layout number. The loop casts each entry to SolidColorBrush, which holds because the entries are predefined Brushes members.

Take the last palette entry, DarkSeaGreen. Today it can only be had as FF 8F BC 8F, frozen. With SubRingBrushes(0x64) the entry at the same position is 64 8F BC 8F, unfrozen and owned by the caller, while SubRingBrushes() still returns the shared opaque member. Likewise FollowMeBrush(0x80) gives 80 00 00 00, and FollowMeBrush() stays Brushes.Black itself.

At the extremes, 0 yields a brush that paints nothing but is still a brush, not null, and 255 yields the opaque colour. For the ellipse and the palette, 255 is not the same as the parameterless call: the colour matches, but the instance is new and unfrozen. I leave the alpha results unfrozen so that a caller can still animate or adjust them. The class comment says the two methods hand out shared members, which now holds only without an alpha, so it needs to say so and to describe the new overloads.

Tests should pin the ARGB of each parameterless method touched here, and that FollowMeBrush() is still the same reference as Brushes.Black. For the palette they should compare both lists entry by entry: equal count, equal RGB in order, and the requested alpha on every entry. One more check should confirm that two calls with the same alpha return different, unfrozen instances, and that changing one leaves the other and the predefined brushes untouched.

@@ -1,9 +1,11 @@
 /*
  * Supplies the brushes used for nodes, links, labels, layers and sub-rings. Most methods build a
  * new SolidColorBrush on each call, so callers get separate instances that can be changed without
- * touching others. FollowMeBrush and SubRingBrushes hand out predefined Brushes members, which WPF
- * shares and freezes; DisabledNodeBrush caches one instance; and the Otn40 and Otn80 blues come
- * from application resources, with white as the fallback.
+ * touching others. FollowMeBrush and SubRingBrushes, called without an alpha, hand out predefined
+ * Brushes members, which WPF shares and freezes; DisabledNodeBrush caches one instance; and the
+ * Otn40 and Otn80 blues come from application resources, with white as the fallback. The overloads
+ * that take an alpha, for the follow-me, connection and sub-ring palette colors, always build new
+ * brushes; an alpha of 0 is fully see-through and 255 is fully opaque.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,6 +29,13 @@
     /// </summary>
     public static Brush FollowMeBrush() {
       return Brushes.Black;
+    }
+
+    /// <summary>
+    /// Return Black with the given alpha for the Follow Me Ellipse, as a new brush
+    /// </summary>
+    public static Brush FollowMeBrush(byte alpha) {
+      return new SolidColorBrush(Color.FromArgb(alpha, 0x00, 0x00, 0x00));
     }
 
     /// <summary>
@@ -52,6 +61,19 @@
     }
 
     /// <summary>
+    /// Return the Subring Individual Colors in the same order, each with the given alpha
+    /// </summary>
+    public static List<Brush> SubRingBrushes(byte alpha) {
+      // The predefined brushes are frozen, so each color is copied into a new brush.
+      List<Brush> retVal = new List<Brush>();
+      foreach(SolidColorBrush brush in SubRingBrushes()) {
+        Color color = brush.Color;
+        retVal.Add(new SolidColorBrush(Color.FromArgb(alpha, color.R, color.G, color.B)));
+      }
+      return retVal;
+    }
+
+    /// <summary>
     /// index 4 rgb
     /// </summary>
     public static Brush Otn80Blue() {
@@ -126,14 +148,20 @@
     /// 13, 124, 181
     /// </summary>
     public static Brush ConnectionLayerBrush() {
-      return new SolidColorBrush(Color.FromArgb(0xFF, 0x0D, 0x7C, 0xB5));
+      return ConnectionLayerBrush(0xFF);
+    }
+    /// <summary>
+    /// 13, 124, 181 with the given alpha
+    /// </summary>
+    public static Brush ConnectionLayerBrush(byte alpha) {
+      return new SolidColorBrush(Color.FromArgb(alpha, 0x0D, 0x7C, 0xB5));
     }
     /// <summary>
     /// 13, 124, 181 in transparency
     /// </summary>
     public static Brush ConnectionTransparentLayerBrush() {
       // Same RGB as ConnectionLayerBrush, with only the alpha lowered to 0x64.
-      return new SolidColorBrush(Color.FromArgb(0x64, 0x0D, 0x7C, 0xB5));
+      return ConnectionLayerBrush(0x64);
     }
 
     public static Brush ConnectionMixedLayerBrush() {
@@ -167,13 +195,25 @@
     public static Brush FollowMeEdgeBrush() {
       // Shares its RGB with FollowMeLabelBrush; the two differ only in alpha, 0x80 here and 0xC8
       // there.
-      return new SolidColorBrush(Color.FromArgb(0x80, 0x00, 0x7D, 0xFF));
+      return FollowMeEdgeBrush(0x80);
+    }
+    /// <summary>
+    /// 0, 125, 255 with the given alpha, for edges
+    /// </summary>
+    public static Brush FollowMeEdgeBrush(byte alpha) {
+      return new SolidColorBrush(Color.FromArgb(alpha, 0x00, 0x7D, 0xFF));
     }
     /// <summary>
     /// 0, 125, 255
     /// </summary>
     public static Brush FollowMeLabelBrush() {
-      return new SolidColorBrush(Color.FromArgb(0xC8, 0x00, 0x7D, 0xFF));
+      return FollowMeLabelBrush(0xC8);
+    }
+    /// <summary>
+    /// 0, 125, 255 with the given alpha, for labels
+    /// </summary>
+    public static Brush FollowMeLabelBrush(byte alpha) {
+      return new SolidColorBrush(Color.FromArgb(alpha, 0x00, 0x7D, 0xFF));
     }
 
     public static Brush TransparentLabelBrush() {
